The frame-waiting helper in the level tests is opaque. When it gives up, the failure says only that a value was false, not that a frame limit ran out or what that limit was. When it succeeds, the test cannot tell how many frames the wait took. The helper's own bound and its early return also have no test. I want the helper to report both and to have a case that pins them.

Until drives Engine.Frame until a predicate holds. It checks the predicate before each frame, stops after max frames (2000 by default), and then calls Assert.True (done ()). It returns void. The three existing waits all use it this way: the walker reaching aimoveStateOneAction 2, a new spawn taking the freed point, and life dropping below 60. If one of them times out, the test dies on a bare Assert.True failure. Nothing in that message says a frame limit was exhausted or how large it was. That is the first gap.

The second gap is that the loop counter is thrown away. Several comments in these tests reason about frame counts (0.02 s a frame, 40 frames to zoom, 335 plus 10 frames to reload). Until is the one place where the count is not fixed in advance, so a test cannot assert how long a wait lasted. I will hoist i out of the for statement and return it. I will also pass a message to Assert.True that names max. A separate description argument is the other option, but it would mean touching every call site. The limit is what matters when diagnosing a timeout, and it is always known inside the helper. Existing calls discard the int, so they compile and behave exactly as now. The doc comment changes to mention the return value and the message.

The counting has to stay exact. The done () check stays after i < max in the condition, so once i reaches max the predicate is not called again in the loop; only the final assert calls it. Take a predicate that is always false with max 5. Frames run at i = 0 to 4, the predicate is called five times in the loop and once in the assert, six calls in all. The assert then throws with "condition still false after 5 frames". Take a predicate that is already true. It is called once in the loop and once in the assert, no frame runs, and the new helper returns 0; today it returns nothing. Take a predicate that turns true on its fourth call. Three frames run, the fourth call ends the loop, the fifth confirms it, and the helper returns 3. There is one edge: the predicate can become true exactly after the max-th frame. The loop then exits on i < max without checking, the assert sees true, and max is returned. That is correct, because max frames did run.

The new test pins these three cases. It loads level 1 first so Engine.Frame has a scene to step. It counts predicate calls in a closure, and it catches the failure with Assert.Throws<Xunit.Sdk.TrueException>. I use a statement lambda around Until so that only the Action overload of Assert.Throws applies. The message check uses Assert.Contains on "after 5 frames" rather than equality, because xUnit may add its own text around the user message.

No existing check is loosened. Every current call to Until still fails under the same condition, and it fails at the same frame.

@@ -18,12 +18,15 @@
 	/// <summary>
 	/// Runs engine frames until done holds, checking before each frame, so none run if it already
 	/// holds; after max frames (2000, or 40 s of game time at 0.02 s a frame) the final assert
-	/// fails the test instead of looping forever.
+	/// fails the test instead of looping forever, with a message that names the frame limit.
+	/// Returns the number of frames run, so a test can pin down how long a wait took.
 	/// </summary>
-	static void Until (System.Func<bool> done, int max = 2000)
-	{
-		for (int i = 0; i < max && !done (); i++) Engine.Frame ();
-		Assert.True (done ());
+	static int Until (System.Func<bool> done, int max = 2000)
+	{
+		int i = 0;
+		for (; i < max && !done (); i++) Engine.Frame ();
+		Assert.True (done (), "condition still false after " + max + " frames");
+		return i;
 	}
 
 	[Fact]
@@ -509,4 +512,23 @@
 		Frames (1);
 		Assert.False (G.Active ("huoshao") || G.Active ("huodui"));
 	}
+
+	[Fact]
+	public void UntilCountsFramesAndGivesUp ()
+	{
+		G.Level (1);
+		// A condition that already holds runs no frame: one check in the loop, one in the assert.
+		int calls = 0;
+		Assert.Equal (0, Until (() => { calls++; return true; }));
+		Assert.Equal (2, calls);
+		// A condition that turns true on its fourth check has let three frames run.
+		calls = 0;
+		Assert.Equal (3, Until (() => ++calls > 3));
+		// A condition that never holds stops after max frames: five checks before frames and the
+		// final one, and the failure names the limit.
+		calls = 0;
+		var ex = Assert.Throws<Xunit.Sdk.TrueException> (() => { Until (() => { calls++; return false; }, 5); });
+		Assert.Equal (6, calls);
+		Assert.Contains ("after 5 frames", ex.Message);
+	}
 }
